The sign-in dialog keeps two separate lists of the panels it locks during a login attempt and unlocks afterwards. Nothing ties them together, so a panel added to one and forgotten in the other would stay dead after a failed attempt, or stay live during one. The set of panels should be stated once, with no change in how the dialog behaves.

Login turns off m_BasicInputPanel, m_SubmitPanel, m_CaptchaPanel and m_StaySignInPanel right after it sets the wait cursor, and further down, past an early return, it turns the same four back on before calling UpdateSignInButtonState. The two runs of assignments differ only in the literal, false in the first and true in the second. They have to name the same panels, but that rule exists only in the reader's head. The lists agree today, so this is a maintenance weakness and not a live fault.

I want the list in one private method that takes the desired state, SetInputPanelsEnabled, with Login calling it once with false and once with true. A pair of methods, one to lock and one to unlock, would give the steps nice names but keep both lists, which is the very thing I want gone. Looping over an array of panels would also work, but for four fixed controls plain assignments are shorter and match the style of the surrounding code. I place the method just before StartLoadingCaptcha, in its own region like its neighbours, so it sits next to the flow that uses it.

The values come out the same. On an attempt that gets as far as the wait cursor, the present lines set Enabled to false on all four panels; the new call passes false and the method assigns it to the same four, in the same order. If that attempt does not succeed and the form stays open, the present lines set all four to true, and the new call with true does likewise. The method holds no condition and reads no state, so there is no third outcome to consider.

What needs care is position, not value. The unlocking call has to stay after the early return, so a path that leaves there still never re-enables the panels, and before UpdateSignInButtonState, so the button state is still worked out once the panels are live again. I am tempted to fold the cursor into the same method, since the wait cursor is set right beside the locking. But there is no cursor assignment beside the unlocking lines, so the two are not a matched pair at these points, and moving it would alter when the pointer changes. The cursor stays where it is. The panels and the docsettings dialogs that open this form construct it with no arguments, and as the new method is private, nothing changes for them.

A test should pin down that after an unsuccessful attempt all four panels are enabled again, and that all four are disabled while the sign-in call is in progress. The second check probably needs some way to observe the form from inside that call, so it may be easier to confirm by hand. Checking each panel by name matters, because a test of only one would miss the drift this is meant to prevent.

@@ -262,10 +262,7 @@
             }
 
             Cursor = Cursors.WaitCursor;
-            m_BasicInputPanel.Enabled = false;
-            m_SubmitPanel.Enabled = false;
-            m_CaptchaPanel.Enabled = false;
-            m_StaySignInPanel.Enabled = false;
+            SetInputPanelsEnabled(false);
 
             bool isLoginSucceeded = false;
             bool isLoginFailed = false;
@@ -317,10 +314,7 @@
                 return;
             }
 
-            m_BasicInputPanel.Enabled = true;
-            m_SubmitPanel.Enabled = true;
-            m_CaptchaPanel.Enabled = true;
-            m_StaySignInPanel.Enabled = true;
+            SetInputPanelsEnabled(true);
 
             UpdateSignInButtonState();
             // First argument is always true here. A plain failure gives (true, true, false), which
@@ -339,6 +333,22 @@
                 m_EmailTextBox.SelectAll();
                 m_EmailTextBox.Focus();
             }
+        }
+
+        #endregion
+
+        #region Function SetInputPanelsEnabled
+
+        /// <summary>
+        /// Locks or unlocks the input panels as one group. Login locks them before it calls the
+        /// manager, and unlocks them only when the form stays open for another attempt.
+        /// </summary>
+        private void SetInputPanelsEnabled(bool enabled)
+        {
+            m_BasicInputPanel.Enabled = enabled;
+            m_SubmitPanel.Enabled = enabled;
+            m_CaptchaPanel.Enabled = enabled;
+            m_StaySignInPanel.Enabled = enabled;
         }
 
         #endregion
